Standard message boxes and the open and save file pickers always attach themselves to the main window, even when a modal window is open on top of it. The modal window then stays usable behind an unanswered error, warning or confirmation, so the user can keep editing, close it, or lose sight of the message. Messages and pickers raised while a modal window is open should belong to that window and block it until answered, including when the application is in the background. With no modal window open, they should attach to the main window as today.

ShowError, ShowWarn, ShowConfirm, ShowSuccess, SelectFile and SaveFile all pass Application.Current.MainWindow as the owner. The owner decides two things for a native dialog: which window is disabled while it is up, and which window it is kept above. That choice is right only while the main window is the one the user is working in.

Once some window is open through ShowDialog, the choice is wrong. The main window is already disabled by that modal window, so naming it as owner blocks nothing new. The modal window is not the owner, so it remains enabled. The user can click back into it, which can bring it in front of the message, and can carry on or even close it while ShowConfirm is still waiting for its MessageBoxResult. For a confirmation that is more than cosmetic, since the answer may concern data that changes in the meantime.

Take a main window with a settings window opened modally, and a call to ShowError("Invalid value"). Today the owner is the main window and the settings window still accepts input under the message. With the new lookup the thread is modal, the settings window is active, so it becomes the owner and is disabled until OK is pressed. With only the main window open, the same call still gets Application.Current.MainWindow, exactly as now.

The obvious shortcut is to always take whichever window is active. I decide against it, because a modeless tool window can be active too. The message would then disable only that tool window and leave the main window usable, which is worse than the present result. So I first ask ComponentDispatcher.IsThreadModal and return the main window when it is false. Only in the modal case do I look at other windows, and there the active window is normally the modal one or something opened from it.

Looking only at IsActive leaves a gap: when the user has switched to another program, none of our windows is active, yet a long operation may finish and raise a message. For that case I remember the last visible window while going through Application.Current.Windows. That collection is in creation order, so with a main window, a settings window and an editor opened from it, the editor is chosen. Hidden windows are skipped, so one that was created early and kept around does not win. The heuristic can miss if a modeless window is created after the modal one, or if a modal window is built long before it is shown. Those cases are rare, and they arise only in the background; an active window is always returned first.

Putting the lookup in one private method matters because six call sites need the same answer, and a message and a file picker raised from the same window should not disagree. Adding an owner parameter to the public methods would push the decision onto callers and probably alter the interface too, for something this class can work out itself. The signatures, the default titles, the buttons, the icons and the returned values all stay as they are.

A few edges keep their present result. If nothing modal is running and MainWindow is null, null is still passed on as before. A message raised from the constructor of a window that is about to be shown modally comes before the modal state begins, so it still goes to the main window, or to an outer modal window if there is one. The lookup reads the application's windows on the calling thread, so it expects the UI thread, just as reading MainWindow does.

A test needs a running WPF application on an STA thread, so a manual check is probably the practical route. It should pin down four cases: main window alone, one modal window, a modal window opened from another, and a message raised while a different program has focus. In the last three the innermost modal window must refuse input until the message is answered. The same check should be repeated with SelectFile and SaveFile, confirming that cancelling still yields null.

@@ -1,6 +1,7 @@
 namespace Synevan.Shared
 {
 	using System.Windows;
+	using System.Windows.Interop;
 	using Microsoft.Win32;
 
 	/// <summary>
@@ -31,7 +32,7 @@
 		public void ShowError(string message, string title = null)
 		{
 			MessageBox.Show(
-				Application.Current.MainWindow,
+				GetOwner(),
 				message, title ?? Localizer.Tr("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
@@ -44,7 +45,7 @@
 		public void ShowWarn(string message, string title = null)
 		{
 			MessageBox.Show(
-				Application.Current.MainWindow,
+				GetOwner(),
 				message, title ?? Localizer.Tr("Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
@@ -57,7 +58,7 @@
 		public bool ShowConfirm(string message, string title = null)
 		{
 			return MessageBox.Show(
-				Application.Current.MainWindow,
+				GetOwner(),
 				message, title ?? Localizer.Tr("Confirm"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
 		}
 
@@ -69,7 +70,7 @@
 		public void ShowSuccess(string message, string title = null)
 		{
 			MessageBox.Show(
-				Application.Current.MainWindow,
+				GetOwner(),
 				message, title ?? Localizer.Tr("Success"), MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
@@ -89,14 +90,48 @@
 		{
 			var dlg = new OpenFileDialog { Filter = filter };
 
-			return dlg.ShowDialog(Application.Current.MainWindow) == true ? dlg.FileName : null;
+			return dlg.ShowDialog(GetOwner()) == true ? dlg.FileName : null;
 		}
 
 		public string SaveFile(string fileName, string filter = null)
 		{
 			var dlg = new SaveFileDialog { Filter = filter, FileName = fileName };
 
-			return dlg.ShowDialog(Application.Current.MainWindow) == true ? dlg.FileName : null;
+			return dlg.ShowDialog(GetOwner()) == true ? dlg.FileName : null;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the window that has to be blocked while a dialog is shown.
+		/// </summary>
+		/// <returns>The innermost modal window if there is one, otherwise the main window.</returns>
+		private static Window GetOwner()
+		{
+			var owner = Application.Current.MainWindow;
+			if (!ComponentDispatcher.IsThreadModal)
+			{
+				return owner;
+			}
+
+			foreach (Window window in Application.Current.Windows)
+			{
+				if (window.IsActive)
+				{
+					return window;
+				}
+
+				// No window is active while the application is in the background.
+				// Windows are listed in creation order, so the last visible one is taken.
+				if (window.IsVisible)
+				{
+					owner = window;
+				}
+			}
+
+			return owner;
 		}
 
 		#endregion
